A program that wants everything the print component reports has to subscribe to gdiOverlay, printStatus and errorMsg one by one, and undo each the same way. IXpdfPrintEvents already describes those three callbacks as one interface, yet an object implementing it cannot be attached as a unit. It is easy to leave out errorMsg and lose errors silently, and a subscription that fails midway leaves earlier handlers attached. Please let callers attach and detach such an object in one call, with a failed attach leaving none of its handlers behind. Existing per-event subscription must keep working unchanged.

The managed side exposes the component's callbacks as separate events. The comment on IXpdfPrintEvents_Event says the provider connects each handler to the component's connection point, and XpdfPrint is described as carrying the events of IXpdfPrintEvents. So the callbacks exist in two shapes: an interface with all of them together, and three independent events. Only the second shape is usable by a managed caller today, so a class that naturally implements IXpdfPrintEvents still has to be wired up method by method.

The cost is small per line but real in effect. If a caller subscribes to gdiOverlay and printStatus and forgets errorMsg, nothing complains; the errors just never arrive. Cleanup has the same hazard in reverse, because a forgotten removal keeps the receiving object attached. There is also the partial case: each subscription goes to a COM connection point and can fail on its own, and whatever was attached before the failure stays attached unless the caller thinks to undo it.

I want a small static class, XpdfPrintEventSink, with Connect and Disconnect. Both take an IXpdfPrintEvents_Event as the source and an IXpdfPrintEvents as the sink, and turn the sink's three methods into handlers for the three events. Since XpdfPrint is documented as having those events, a caller should be able to pass the object it already holds. The sink methods take the same parameters the component reports, for instance printStatus with nextPage, firstPage and lastPage, so the method groups should convert directly to the handler delegates; the delegate declarations live elsewhere, and compiling will confirm that.

I considered putting these methods on the event interface itself. That is the wrong place: it is tied to its provider through ComEventInterface, and any extra member would have to be carried by the provider and the coclass as well, mixing ordinary helpers into types the runtime treats specially. Advising the sink directly on the connection point would bypass the provider's own bookkeeping. Going through the public events keeps one path for every subscription. I also keep the helpers as plain static methods, not extension methods, so they ask nothing extra of the target framework.

Take a sink whose class implements all three callbacks. Today, with only gdiOverlay and printStatus subscribed, a status of nextPage 2, firstPage 1, lastPage 5 reaches the object, but an error with category 1, pos -1 and some message does not. After XpdfPrintEventSink.Connect(print, sink), the same status goes to sink.printStatus(2, 1, 5) and the error goes to sink.errorMsg with its three values, because no event can be left out.

For the failure case, suppose the errorMsg subscription throws. Written by hand as three statements, the first two handlers remain. In Connect, the inner catch takes printStatus off again and rethrows, then the outer catch takes gdiOverlay off and rethrows, so the caller receives the exception with nothing of the sink attached. If printStatus throws, only gdiOverlay needs undoing, and the nesting does exactly that. If the very first subscription throws there is nothing to undo. A rollback removal that itself throws would replace the original exception; I accept that, since the connection is clearly broken by then.

Disconnect relies on delegate equality: the handler built from sink.gdiOverlay for removal equals the one built for subscription because target and method match. That assumes the provider compares handlers by equality and not by reference, which is probably so but should be checked. Connecting the same sink twice delivers each callback twice, and each Disconnect undoes one of those connections, the same as ordinary events. The comments on the two interfaces should point to the new class, since that is where someone looking for the events will read first.

Tests can use a managed fake implementing IXpdfPrintEvents_Event, so no component is needed. They should pin that Connect routes each event to its matching sink method with arguments intact, that Disconnect leaves all three events without handlers, and that a fake whose errorMsg or printStatus subscription throws ends with none attached and surfaces the same exception. A last case should check that a separately subscribed handler survives a Disconnect of the sink.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Managed event form of IXpdfPrintEvents; the provider connects each handler to the
-    /// component's connection point.
+    /// component's connection point. XpdfPrintEventSink connects all three events at once to
+    /// an object that implements IXpdfPrintEvents.
     /// </summary>
     [ComVisible(false)]
     [ComEventInterface(typeof(IXpdfPrintEvents), typeof(IXpdfPrintEvents_EventProvider))]
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Coclass interface: `new XpdfPrint()` creates XpdfPrintClass, with the methods of
-    /// IXpdfPrint and the events of IXpdfPrintEvents.
+    /// IXpdfPrint and the events of IXpdfPrintEvents. The events can be handled one by one, or
+    /// together through XpdfPrintEventSink.
     /// </summary>
     [ComImport]
     [Guid("7A467A60-7705-11D7-BD2E-08004608C318")]
@@ -37,6 +39,50 @@
         public virtual extern event IXpdfPrintEvents_printStatusEventHandler printStatus;
 
         public virtual extern event IXpdfPrintEvents_errorMsgEventHandler errorMsg;
+    }
+
+    /// <summary>
+    /// Connects an object implementing IXpdfPrintEvents to all the events of a component.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XpdfPrintEventSink
+    {
+        /// <summary>
+        /// Subscribes the sink to every event of the source. If one subscription fails, those
+        /// already made are undone before the exception is passed on.
+        /// </summary>
+        public static void Connect(IXpdfPrintEvents_Event source, IXpdfPrintEvents sink)
+        {
+            source.gdiOverlay += sink.gdiOverlay;
+            try
+            {
+                source.printStatus += sink.printStatus;
+                try
+                {
+                    source.errorMsg += sink.errorMsg;
+                }
+                catch (Exception)
+                {
+                    source.printStatus -= sink.printStatus;
+                    throw;
+                }
+            }
+            catch (Exception)
+            {
+                source.gdiOverlay -= sink.gdiOverlay;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one earlier Connect of the same sink; other handlers stay subscribed.
+        /// </summary>
+        public static void Disconnect(IXpdfPrintEvents_Event source, IXpdfPrintEvents sink)
+        {
+            source.errorMsg -= sink.errorMsg;
+            source.printStatus -= sink.printStatus;
+            source.gdiOverlay -= sink.gdiOverlay;
+        }
     }
 
     internal sealed partial class IXpdfPrintEvents_EventProvider
